The language keys for this exchange cover only one side of several order settings. There is a label for post-only but none for immediate-or-cancel or fill-or-kill, one for hedge mode but none for one-way mode, and one for leverage but none for cross or isolated margin. Refusals have the same gap: a minimum order size and insufficient margin can be reported, but not a maximum order size, a maximum leverage or too little position to close. Provide keys for all of these in the existing naming scheme, leaving current keys as they are. Translated texts are separate work.

The file is a flat list of string keys, and its header states the contract: each value is LHK followed by the field name. It also says how the list divides today, with fifteen keys in all, most of them error conditions and three of them settings: post-only, hedge mode and leverage. The keys carry no text of their own. They are names under which a text is presumably looked up in whatever language is active.

The gap shows once those three settings are read as choices. Hedge mode is one of two position modes, so a screen that offers it has to name the other one as well, and HedgeModeKey has no partner. Post-only is one of several ways an order may execute, and the usual alternatives, immediate-or-cancel and fill-or-kill, have no key. Leverage is normally set next to a margin mode, and neither cross nor isolated margin can be named from here.

The errors have the same one-sided shape. ErrorMinOrderKey covers an order that is too small, but nothing covers one that is too large, or a leverage above what is allowed. ErrorInsufficientMarginAvailableKey covers opening without enough margin, but nothing covers closing more than is held. Borrowing a neighbouring key would be worse than having none: showing the minimum-size text for an oversized order sends the user in the wrong direction, and telling someone to add margin when the position is too small is equally misleading.

I want eight keys. The settings are ImmediateOrCancelKey, FillOrKillKey, OneWayModeKey, CrossMarginKey and IsolatedMarginKey. The errors are ErrorInsufficientPositionAvailableKey, ErrorMaxOrderKey and ErrorMaxLeverageKey. Errors keep the Error prefix and settings go without it, which is how the present names already tell the two groups apart. ErrorInsufficientPositionAvailableKey copies the shape of its margin counterpart, long as it is, because the two describe the same kind of shortage and should read as a pair.

An obvious alternative is to put the settings among the terminal-wide keys, since the header notes that PostOnlyKey and LeverageKey also exist in LanguageTerminalKeys with LTK strings. I decide against it. That overlap shows that this list is meant to carry its own wording even where a general label exists, and an exchange may well use its own term for a margin or position mode. Splitting the pairs, with hedge mode here and one-way mode there, would also make the call sites harder to follow.

I also keep the declaration form as it stands: public static readonly with the value written out as a literal. Changing to const would copy values into calling assemblies at compile time, which is a different promise from the one the existing fields make. Building the value from the field name would save some typing, but the full key could then no longer be found by searching for it, and whoever writes the translations probably does exactly that. Each field therefore repeats its key in the summary and in the literal, like the ones around it.

Each key goes beside the one it complements instead of all of them going at the end. The execution choices follow PostOnlyKey, one-way mode follows HedgeModeKey, the margin modes follow LeverageKey, and the upper limits follow ErrorMinOrderKey. Nothing should depend on the order of static fields here, because each is a plain literal that refers to no other field. A reader, though, sees at once which options belong together.

In concrete terms, LanguageTerminalKeys aside, code that wants the position mode labels can read HedgeModeKey today and get "LHKHedgeModeKey", while a reference to OneWayModeKey does not compile. Afterwards the first still gives "LHKHedgeModeKey" and the second gives "LHKOneWayModeKey". Likewise ErrorMinOrderKey keeps "LHKErrorMinOrderKey", and ErrorMaxOrderKey gives "LHKErrorMaxOrderKey" where there is nothing now. No existing name or value moves, so present callers get what they get today.

The header needs to follow, because its count of fifteen and its statement that three keys name settings both become false. The new totals are twenty-three keys, eight of them settings, and I list the settings by what they choose between. The remark about the two names shared with LanguageTerminalKeys stays true and stays in place. Beyond this, every new key needs a text in each supported language before a screen uses it. What a lookup does with a key that has no text still has to be checked, and the texts should be in place before any caller switches over.

The mistake to fear in a list like this is a copied line whose literal was not adapted, which compiles happily and shows the wrong text. A test can guard against it by reflection: go through the public static string fields, and require that each value equals LHK plus the field name and that no value occurs twice. It should also pin a few of the older strings literally, such as "LHKPostOnlyKey" and "LHKLeverageKey", since existing translations probably hang on those exact spellings.

@@ -1,9 +1,10 @@
 /*
- * Holds fifteen string keys for Huobi, each stored as LHK followed by the field name. Most are
- * error conditions such as too many requests, an invalid IP or auth state, a busy system,
- * insufficient margin and a minimum order size. Three name settings instead: post-only, hedge mode
- * and leverage. PostOnlyKey and LeverageKey also exist in LanguageTerminalKeys, where they hold
- * LTK strings.
+ * Holds twenty-three string keys for Huobi, each stored as LHK followed by the field name. Most
+ * are error conditions such as too many requests, an invalid IP or auth state, a busy system,
+ * insufficient margin or position, a minimum and maximum order size and a maximum leverage. Eight
+ * name settings instead: post-only, immediate-or-cancel and fill-or-kill for order execution,
+ * hedge and one-way for the position mode, cross and isolated for the margin mode, and leverage.
+ * PostOnlyKey and LeverageKey also exist in LanguageTerminalKeys, where they hold LTK strings.
  */
 namespace PRIVALIN.Resources
 {
@@ -70,14 +71,34 @@
         public static readonly string ErrorInsufficientMarginAvailableKey = "LHKErrorInsufficientMarginAvailableKey";
 
         /// <summary>
+        /// LHKErrorInsufficientPositionAvailableKey
+        /// </summary>
+        public static readonly string ErrorInsufficientPositionAvailableKey = "LHKErrorInsufficientPositionAvailableKey";
+
+        /// <summary>
         /// LHKPostOnlyKey
         /// </summary>
         public static readonly string PostOnlyKey = "LHKPostOnlyKey";
 
         /// <summary>
+        /// LHKImmediateOrCancelKey
+        /// </summary>
+        public static readonly string ImmediateOrCancelKey = "LHKImmediateOrCancelKey";
+
+        /// <summary>
+        /// LHKFillOrKillKey
+        /// </summary>
+        public static readonly string FillOrKillKey = "LHKFillOrKillKey";
+
+        /// <summary>
         /// LHKHedgeModeKey
         /// </summary>
         public static readonly string HedgeModeKey = "LHKHedgeModeKey";
+
+        /// <summary>
+        /// LHKOneWayModeKey
+        /// </summary>
+        public static readonly string OneWayModeKey = "LHKOneWayModeKey";
 
 
         /// <summary>
@@ -86,8 +107,28 @@
         public static readonly string LeverageKey = "LHKLeverageKey";
 
         /// <summary>
+        /// LHKCrossMarginKey
+        /// </summary>
+        public static readonly string CrossMarginKey = "LHKCrossMarginKey";
+
+        /// <summary>
+        /// LHKIsolatedMarginKey
+        /// </summary>
+        public static readonly string IsolatedMarginKey = "LHKIsolatedMarginKey";
+
+        /// <summary>
         /// LHKErrorMinOrderKey
         /// </summary>
         public static readonly string ErrorMinOrderKey = "LHKErrorMinOrderKey";
+
+        /// <summary>
+        /// LHKErrorMaxOrderKey
+        /// </summary>
+        public static readonly string ErrorMaxOrderKey = "LHKErrorMaxOrderKey";
+
+        /// <summary>
+        /// LHKErrorMaxLeverageKey
+        /// </summary>
+        public static readonly string ErrorMaxLeverageKey = "LHKErrorMaxLeverageKey";
     }
 }
